An area item in the people counting list can contradict itself. HasCountingEnabled can be set from outside the item, but Count does not react: switch counting off on an item showing three people and it still says 3, although a disabled area is meant to read 0. The two values also disagree briefly during a refresh that changes the flag.

Count should always agree with HasCountingEnabled, whoever sets it: 0 while counting is off, and the number last read from the area once it is on again. Results after a refresh must stay as they are.

The item carries two values that belong together. HasCountingEnabled says whether the area counts people, and Count says how many it holds. The rule linking them sits in one place only, the conditional at the end of InternalUpdateItem, which gives the number of entries in PeopleCount when the flag is true and 0 otherwise. That rule is applied at the moment an area is read and at no other time.

The flag, however, has a public setter, and its dependency property is registered with nothing but a default of false. Any code or two-way binding that writes it changes the flag alone. Count has a private setter, so whoever flips the flag cannot put the number right either. The cause is therefore simple: a derived value is computed during the refresh, while one of its inputs can change outside the refresh.

Take an area with counting enabled and three entries in PeopleCount. After construction the flag is true and Count is 3. Setting HasCountingEnabled to false today leaves Count at 3, which contradicts the rule that a disabled area reads 0. With the new lines the same assignment brings Count to 0, and setting the flag back to true brings it to 3 again, without waiting for another refresh.

There is a smaller version of the same fault inside the refresh. InternalUpdateItem assigns the flag first and the count second, so anything reacting to the flag change reads a Count from the previous state. If that same area is refreshed with counting disabled, a listener sees false together with 3 before the second assignment sets 0. If I store the new number before assigning the flag, and let the flag's own change callback bring Count in line, the pair already agrees when bindings hear about the flag, because WPF runs the metadata callback ahead of notifying dependents.

I considered making the setter of HasCountingEnabled private, since that would also stop the contradiction. It would break any caller or binding that legitimately writes the property, and the public setter suggests that somebody probably does. Putting the extra work in the CLR setter is no better: a binding or style writes through SetValue and skips that wrapper. A property changed callback in the metadata is the one place every write passes through, so that is where the reaction belongs.

The callback needs a number to restore, and Count itself cannot supply it once it has dropped to 0. I keep the last number read from the area in a private field. Keeping the area and querying it again on each flip would be the alternative, but then a plain property write would walk an entity's sequence at an arbitrary time, and the item would hold on to an entity that a later refresh may have replaced. An integer is enough and matches what the user last saw.

The awkward case is an area that itself reports counting as disabled. The present conditional never touches PeopleCount then, and I want to preserve that, because I have no assurance that the sequence is meaningful or even present for such an area. So the field takes 0 in that case. If someone then sets HasCountingEnabled to true on the item, Count stays 0, exactly as it does today, until a refresh brings an area that really counts. That seems honest: no number has been read, so none is claimed.

The callback alone is not sufficient for a refresh. It only fires when the flag's value actually changes, so an enabled area going from three entries to five would leave Count at 3. InternalUpdateItem therefore still has to update Count explicitly after assigning the flag. When the flag did change, this second call writes the value Count already has, and a dependency property raises no further change for an equal value. The comment that describes the counting rule has to be split between reading the number and showing it, and the header should state the new relationship. The constructor's signature stays untouched, which matters because the people counting page creates these items from a proxy and an area and gathers them in an observable collection.

A test should pin down the toggle first: an enabled area with three entries gives 3, then 0 after the flag is set to false, then 3 after it is set to true. It should also check that a refresh from three to five entries with the flag unchanged gives 5, that a disabled area holding entries gives 0 and stays at 0 when the flag is set to true, and that a listener on HasCountingEnabled reads a matching Count during a refresh that turns counting off. These objects are dependency objects, so the test probably has to create and use them on a single thread.

@@ -3,6 +3,8 @@
  * properties: whether counting is enabled, and how many people the area holds. The constructor and
  * UpdateItem both let the base class process the entity first. They then re-read the area fields
  * through the same private routine, so a created item and a refreshed item get the same values.
+ * The count follows the enabled flag whoever sets it: it is 0 while counting is off, and returns
+ * to the number last read from the area when counting is switched on again.
  */
 #region using directives
 
@@ -18,6 +20,17 @@
     public class PeopleCountingAreaItem : PeopleCountingItem
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Number of people found when the area was last read, or 0 if the area had counting
+        /// disabled at that time. Count shows this number only while counting is enabled.
+        /// </summary>
+        private int m_lastReadCount;
+
+        #endregion
+
+
         #region Dependency properties
 
         public int Count
@@ -26,6 +39,10 @@
             private set { SetValue(CountPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Whether people counting is enabled. Changing it also brings Count in line, both for a
+        /// refresh of the item and for a value set from outside.
+        /// </summary>
         public bool HasCountingEnabled
         {
             get { return (bool)GetValue(HasCountingEnabledProperty); }
@@ -40,7 +57,8 @@
             DependencyProperty.RegisterReadOnly("Count", typeof(int), typeof(PeopleCountingAreaItem), new PropertyMetadata(0));
 
         private static readonly DependencyProperty HasCountingEnabledProperty =
-            DependencyProperty.Register("HasCountingEnabled", typeof(bool), typeof(PeopleCountingAreaItem), new PropertyMetadata(false));
+            DependencyProperty.Register("HasCountingEnabled", typeof(bool), typeof(PeopleCountingAreaItem),
+                new PropertyMetadata(false, OnHasCountingEnabledChanged));
 
         #endregion
 
@@ -74,10 +92,28 @@
             // The as casts in the callers turn any entity that is not an IBOArea into null, and
             // that null reaches this guard.
             Guard.ArgumentNotNull(area, "area");
+            // Counts the entries of PeopleCount, so three entries give 3. The sequence is not
+            // read at all when the area has counting disabled.
+            // The number is stored before the flag is set, so that the change callback of the
+            // flag already works with the new number.
+            m_lastReadCount = area.PeopleCountEnabled ? area.PeopleCount.Count() : 0;
             HasCountingEnabled = area.PeopleCountEnabled;
-            // Counts the entries of PeopleCount, so three entries give 3. When counting is
-            // disabled the value is forced to 0 whatever the sequence holds.
-            Count = HasCountingEnabled ? area.PeopleCount.Count() : 0;
+            // The callback does not run when the flag keeps its value, but the number of people
+            // may still have changed.
+            RefreshCount();
+        }
+
+        private static void OnHasCountingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PeopleCountingAreaItem)d).RefreshCount();
+        }
+
+        /// <summary>
+        /// Shows the last read number while counting is enabled and 0 while it is disabled.
+        /// </summary>
+        private void RefreshCount()
+        {
+            Count = HasCountingEnabled ? m_lastReadCount : 0;
         }
 
         #endregion
